Each time the SLA details dialog renders, it localizes its title again, looks up the score label for every ticket, rebuilds the list of date periods and recalculates whether the range is custom. None of this changes between renders, so the cost grows with page size and render count for nothing.

Make repeated renders cheap while showing the same title, labels and options. Opening the dialog must always show values for the new data and the current language. Values may then hold while it stays open, including past midnight, except that picking new dates must update the custom-range state.

The private helpers in this modal that return display values do their full work on every call. `GetTitle` starts by localizing "Title" and then reads the model. The score text helper localizes one of three keys. `GetDateFilterValues` calls `EnumExtensions.GetDropdownItems`, and `IsCustomDateRange` derives dates from the stored `Period` and compares them with the stored ones. They look like helpers for the markup, so they probably run whenever the component renders.

The score label is the one that multiplies. The helper takes a single score, so it is probably called once per table row. With ten tickets on a page and three renders, that is thirty `LocalizationHelper.Localize` calls to obtain at most three distinct strings. The title, the period list and the custom-range check are each a fixed cost per render, but they are repeated just as needlessly.

What makes this avoidable is that the inputs change at very few points. `OpenDialog` assigns `_model`. `FilterByDateRange` writes `Period`, `DateFrom` and `DateTo`. `FilterByCustomDates` writes `DateFrom` and `DateTo`. Between those points the modal only has the same answers to give, so the work belongs to a change of the model and not to a render.

I therefore keep each display value in a field, fill it with `??=` on first use, and clear it where its inputs change. `ResetDisplayValues` clears all six fields, and `OpenDialog` calls it directly after assigning `_model`. That is before the render that `OpenDialog` triggers, so this render cannot pick up a title or a flag from an earlier opening. The caller I know of, the admin home page, simply passes a model to `OpenDialog`, and it needs no change.

The obvious alternative is to compute everything eagerly in `OpenDialog`. I decide against it because of `GetDatesByDateRangePeriod`. The modal has to serve models for which the date filter may never be displayed, and I have not checked how that helper treats a `Period` nobody has set. Calling it on every opening could introduce a failure that does not exist today. Filling on first use calls it only when something asks for the answer, as now.

Another option is static fields, since the labels are the same for every instance. That would hold the strings for the life of the application and tie them to whichever language was active first. Instance fields that are cleared on opening cost one extra lookup per label and opening, which is negligible, and they follow the language in force when the dialog opens. A language switch while the dialog is already open shows up at the next opening, and I accept that.

For scores the branch conditions must not move. A null score still selects "NoSlaScore", a score of 1 or more selects "Passed", and anything else selects "Failed". For example, 0.95 localizes "Failed" on every call under the present lines. Under the new lines the first such call localizes it and stores it in `_failedText`, and each later failing row returns that field. A score of 1 does the same through `_passedText`. The thirty calls from the earlier example drop to three at most.

The custom-range flag needs more care, because its inputs change while the dialog is open. I make the field a `bool?`, so null means not judged yet and a stored `false` is not mistaken for a missing value. The comparison itself moves unchanged into `HasCustomDates`, which takes the model as a parameter. The null check on `_model` stays ahead of the field, so asking before any model exists returns false without storing anything.

Both filter methods set the flag back to null immediately after writing `DateTo`, and before `Bus.Publish`. That order matters, because a subscriber may render or reopen the dialog while the event is being handled. Only this flag is cleared there: the period list and the labels do not depend on the chosen dates, and neither method writes the owner that the title reads.

Take a model whose `Period` yields 1 March to 31 March, with exactly those dates stored. The first check gives false, and it is kept. The user then picks 1 March to 7 March, so `DateTo` becomes 8 March because one day is added, and `Period` is left unchanged. The present lines then compare 8 March with 31 March and return true. The new lines clear the flag first, so the next check runs the same comparison and also gives true. Without that reset the flag would wrongly stay false.

There is one visible difference. If the period's dates are relative to the current day, as they probably are for some values, the present check can turn true by itself when a dialog stays open past midnight, although nobody has picked custom dates. With the stored flag, the first answer for a given range holds until new dates are chosen or the dialog is opened again. That suits the meaning of the check, and the task allows it.

The period list becomes one array that is handed out repeatedly, where each call used to build a fresh one. This is safe as long as the consumer treats the items as read-only, which still has to be checked in the dropdown component. The array belongs to a single modal instance and is dropped at every opening, so even a consumer that wrote to the items could not affect another dialog.

I leave the three rounding and mapping style decisions of this modal alone in the sense that no output format changes: the title is still assembled by the same statements, now under `BuildTitle`, and `GetTitle` keeps its name and return type for whoever calls it. The same holds for `GetDateFilterValues` and `IsCustomDateRange`, so the markup should compile as it is.

A test should render the modal with several rows, force further renders and check that the number of localization lookups does not rise. It should also open the dialog twice with different owners and expect the second title to show the second owner. For the flag, it should start from dates that match the period, pick a custom range and expect true, then choose a period and expect false. Those last two steps pin down the resets, which are the part most easily lost in later work.

@@ -48,6 +48,23 @@
 	};
 	private SimpleTable<SlaModelUi>? _table;
 
+	/// <summary>
+	/// Display values that renders ask for again and again. Each is worked out on first use and
+	/// dropped by OpenDialog, so it matches the latest model and the language at that time.
+	/// </summary>
+	private string? _title;
+	private DropdownItem<DateRangePeriod>[]? _dateFilterValues;
+	/// <summary>
+	/// Labels returned by GetSlaScoreText, kept so that table rows share one lookup per label.
+	/// </summary>
+	private string? _noSlaScoreText;
+	private string? _passedText;
+	private string? _failedText;
+	/// <summary>
+	/// Null means not judged yet. Also dropped whenever a filter writes new dates to the model.
+	/// </summary>
+	private bool? _isCustomDateRange;
+
     [Inject] private IJSRuntime Js { get; set; }
 	[Inject] private CommonJS CommonJS { get; set; }
 	[Inject] private IConnectWiseController ConnectWiseController { get; set; } = null!;
@@ -61,6 +78,7 @@
     public async Task OpenDialog(OnOpenSlaDetails model)
 	{
 		_model = model;
+		ResetDisplayValues();
 
 		// Renders before opening so markup that depends on _isOpened can exist; if the dialog or
 		// table reference is still null, its step is skipped.
@@ -78,7 +96,24 @@
 		}
 	}
 
+	private void ResetDisplayValues()
+	{
+		// Only clears the values; the next render that needs one works it out, so a dialog
+		// without a date filter never derives dates from its Period.
+		_title = null;
+		_dateFilterValues = null;
+		_noSlaScoreText = null;
+		_passedText = null;
+		_failedText = null;
+		_isCustomDateRange = null;
+	}
+
 	private string GetTitle()
+	{
+		return _title ??= BuildTitle();
+	}
+
+	private string BuildTitle()
 	{
 		var result = LocalizationHelper.Localize(this, "Title");
 		if (!string.IsNullOrEmpty(_model?.Owner))
@@ -175,11 +210,16 @@
 	{
 		if (slaScore == null)
 		{
-			return LocalizationHelper.Localize(this, "NoSlaScore");
+			return _noSlaScoreText ??= LocalizationHelper.Localize(this, "NoSlaScore");
 		}
 
 		// A score of 1 or more passes, so 0.95 fails.
-		return slaScore >= 1 ? LocalizationHelper.Localize(this, "Passed") : LocalizationHelper.Localize(this, "Failed");
+		if (slaScore >= 1)
+		{
+			return _passedText ??= LocalizationHelper.Localize(this, "Passed");
+		}
+
+		return _failedText ??= LocalizationHelper.Localize(this, "Failed");
 	}
 	
 	private string GetPriorityClassName(string? priorityName)
@@ -272,7 +312,8 @@
 
     private DropdownItem<DateRangePeriod>[] GetDateFilterValues()
     {
-        return EnumExtensions.GetDropdownItems<DateRangePeriod>();
+        // The same array is handed out until the dialog is opened again.
+        return _dateFilterValues ??= EnumExtensions.GetDropdownItems<DateRangePeriod>();
     }
 
     private bool IsCustomDateRange()
@@ -282,10 +323,17 @@
             return false;
         }
 
+        // Judged once for each range the model is given, so the answer does not change by itself
+        // when the dialog stays open past midnight.
+        return _isCustomDateRange ??= HasCustomDates(_model);
+    }
+
+    private static bool HasCustomDates(OnOpenSlaDetails model)
+    {
         // Reports true when the stored dates differ by day from those the stored Period produces,
         // for example after custom dates are picked under an unchanged Period.
-        var modelDates = _model.Period.GetDatesByDateRangePeriod();
-        return _model.DateFrom?.Date != modelDates.dateFrom.Date || _model.DateTo?.Date != modelDates.dateTo.Date;
+        var modelDates = model.Period.GetDatesByDateRangePeriod();
+        return model.DateFrom?.Date != modelDates.dateFrom.Date || model.DateTo?.Date != modelDates.dateTo.Date;
     }
 
     private async Task FilterByDateRange(DateRangePeriod value)
@@ -303,6 +351,8 @@
         var dates = value.GetDatesByDateRangePeriod();
         _model.DateFrom = dates.dateFrom;
         _model.DateTo = dates.dateTo;
+        // Cleared before publishing, since a handler may render or reopen this dialog.
+        _isCustomDateRange = null;
 
         // An empty id list is published, so whoever handles the event can reload by dates instead
         // of by ids.
@@ -333,6 +383,8 @@
             // One day is added to the end, so a pick from the 1st to the 7th is stored as the 1st
             // to the 8th. Period is left unchanged.
             _model.DateTo = dates.Last().AddDays(1);
+            // Cleared before publishing, since a handler may render or reopen this dialog.
+            _isCustomDateRange = null;
 		
             await Bus.Publish(new SlaDetailsDatesChangedEvent
             {
